In the teammate invitation dialog, refreshing the tab that is already on screen, or clicking its button again, blanks the whole list until the server answers. The captain loses sight of players who could still be invited, and if no answer comes, the dialog stays empty although it had usable rows a moment before.

A refresh of the current tab should still ask the server for a new list, but the rows on screen should stay until that answer arrives. Switching to a different tab must keep emptying the list at once, so that players from one source never appear under another.

Everything that puts a tab on screen goes through ShowTab. It stores the tab in currentTab, calls list.Clear() and then goes into the switch that sends the request for that tab. The four tab buttons call it directly, and RefreshContent calls it with currentTab. ShowTab therefore never distinguishes between moving to another source and asking again for the source that is already displayed.

Emptying the list is right in the first case. Rows from Friend must not remain once ArmyGroup is selected, because TeammateInvitationCell decides from the type of the row object which source it is dealing with, and a leftover row would offer a friend under the wrong heading. In the second case there is no such conflict. The rows belong to the tab on screen and are only slightly old, so throwing them away before a replacement exists gains nothing and leaves the captain with an empty dialog for the length of a server round trip.

Take the Friend tab with five rows and a click on the Friend button. Today currentTab is set to Friend again, the five rows disappear, and the list shows nothing until an answer comes. If that answer holds six players, the captain sees five, none, then six. With the new behaviour OnTabClicked finds that the tab equals currentTab and calls RefreshContent, which only sends the request, so the captain sees five and then six. For a click on ArmyGroup from the same starting point, both versions empty the list immediately, because the tabs differ and ShowTab still runs.

The smallest alternative is a condition inside ShowTab that skips list.Clear() when the tab equals currentTab. I decide against it because currentTab alone does not say whether the rows are fresh. If the dialog was last closed on Friend and is opened on Friend again, that condition would treat the opening as a refresh and could leave rows from the earlier visit. I prefer that ShowTab always empties the list, so that any code that uses it to open the dialog gets a clean start. The decision about a repeated click then belongs in the click handler, and the sending of the request moves into RequestList, which both paths share.

RefreshContent is the other entry point and needs the same treatment, since it always concerns the current tab. It calls RequestList(currentTab) directly and no longer touches the list. It is a public override, so its signature stays as it is. What a caller notices is that the rows survive the call until new ones arrive. The window code probably calls it when the dialog comes back to the front, and keeping the rows suits that case as well.

This relies on the handlers of the server answers emptying the list before they add rows, since otherwise a refresh would append a second copy of every player. That still has to be checked for all the sources, robots included. The scroll position may still jump when the answer replaces the rows, and I leave that alone, because the aim here is only to avoid the empty interval.

A few edge cases follow. If a refresh never gets an answer, the old rows remain, and one of those players may no longer be available. The same staleness already exists for any list that has been open for a while, and the server presumably has the last word on an invite. If the captain clicks the same button before the first answer has arrived, the list is still empty, stays empty, and another request goes out, exactly as happens now. The number of requests per click does not change.

A test should fill the Friend tab, call RefreshContent, and check that the rows are still there and that one new request was sent. It should do the same for a second click on the Friend button. It should then click ArmyGroup and check that the list is empty before any answer arrives, and finally deliver an answer after a refresh and check that each player appears only once.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Lets the captain invite teammates, one source per tab: friends, army group members, players
-    /// nearby (base) and helper robots. Each tab asks the server for its list when shown; the
+    /// nearby (base) and helper robots. Each tab asks the server for its list when shown, and
+    /// again when refreshed, keeping its rows until the new answer arrives; the
     /// list shows one TeammateInvitationCell per player, and the kind of object handed to the cell
     /// tells it which source to send with the invite.
     /// </summary>
@@ -47,10 +48,10 @@
             tran.GetChildComponent<Button>("Root/Header/CloseBtn").AppendClick(Close);
 
             list = tran.GetChildComponent<UIListVertical>("Root/Content/List");
-            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Friend").AppendClick(() => ShowTab(Tab.Friend));
-            tran.GetChildComponent<ButtonSimple>("Root/Tabs/ArmyGroup").AppendClick(() => ShowTab(Tab.ArmyGroup));
-            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Base").AppendClick(() => ShowTab(Tab.Base));
-            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Robot").AppendClick(() => ShowTab(Tab.Robot));
+            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Friend").AppendClick(() => OnTabClicked(Tab.Friend));
+            tran.GetChildComponent<ButtonSimple>("Root/Tabs/ArmyGroup").AppendClick(() => OnTabClicked(Tab.ArmyGroup));
+            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Base").AppendClick(() => OnTabClicked(Tab.Base));
+            tran.GetChildComponent<ButtonSimple>("Root/Tabs/Robot").AppendClick(() => OnTabClicked(Tab.Robot));
         }
 
         protected override void RegisterEvent()
@@ -86,9 +87,12 @@
             return this;
         }
 
+        /// <summary>
+        /// Asks again for the tab on screen; its rows stay until the new answer replaces them.
+        /// </summary>
         public override void RefreshContent()
         {
-            ShowTab(currentTab);
+            RequestList(currentTab);
         }
 
         public override void ClearContent()
@@ -97,12 +101,34 @@
         }
 
         /// <summary>
-        /// The list empties at once and fills when the server's answer for this tab arrives.
+        /// A click on the tab already on screen only refreshes it.
+        /// </summary>
+        private void OnTabClicked(Tab tab)
+        {
+            if (tab == currentTab)
+            {
+                RefreshContent();
+                return;
+            }
+            ShowTab(tab);
+        }
+
+        /// <summary>
+        /// The list empties at once, so that no row of another tab stays, and fills when the
+        /// server's answer for this tab arrives.
         /// </summary>
         private void ShowTab(Tab tab)
         {
             currentTab = tab;
             list.Clear();
+            RequestList(tab);
+        }
+
+        /// <summary>
+        /// Sends the request for the tab's list and leaves the rows on screen alone.
+        /// </summary>
+        private void RequestList(Tab tab)
+        {
             TeamRaidManager manager = GecaoMonoBehaviourSingleton4UnityGolbal<TeamRaidManager>.Instance;
             switch (tab)
             {
